The class screen's required-field check is only tested with the Teacher ID left empty, and nothing confirms that a refused submit stores no row. A missing Class ID or Class Price could slip through unnoticed. Each required field should be tested, and each refusal should leave the classes table untouched.

The only required-field case today fills the form with "CHEM2028", an empty teacher ID and "2700", then waits for "Please fill in Class ID, Teacher ID, and Class Price." The comment says the submit must stop before any insert, but the test checks only the message. If the screen showed the message and inserted the row anyway, the test would still pass. The other two fields named in the message, Class ID and Class Price, are never left empty. A check that forgets one of them would go unnoticed.

FillClass already takes the ID, teacher ID and price as its only varying arguments so that one can be left empty. A data-driven theory over those three arguments is therefore the natural shape: one row per missing field, each opening the screen, submitting, and waiting for the same message. xUnit builds a fresh instance for each row, so the constructor's ClearMessages keeps one case's message from satisfying another's wait.

When the Class ID is missing, there is no ID to look up afterwards. So the theory compares the whole classes table's row count before and after the submit. That works the same for all three cases and needs only Query and Linq's Count; Query and Linq (through Single) are already used in the file. For the existing case, which does have an ID, I also assert that no row exists for CHEM2028 right after the message. This turns the "before any insert" comment into a check without dropping anything the test already asserts.

Examples. The row ("CHEM2028", "T003", "") today has no test at all. Under the theory it must produce the required-field message and leave the table count unchanged. The row ("", "T003", "2700") must do the same. If the screen inserted a row with a blank ID, the count would rise by one and the theory would fail. The existing teacher-missing case keeps its message wait and now also fails if a CHEM2028 row appears. The later duplicate check on PHY2026 is unaffected.

@@ -77,6 +77,7 @@
             FillClass(form, "CHEM2028", "", "2700");
             app.Click(form, "Submit_Button");
             app.WaitForMessage("Please fill in Class ID, Teacher ID, and Class Price.");
+            Assert.Empty(app.Query("SELECT * FROM classes WHERE ClassID = 'CHEM2028'"));
 
             // PHY2026 is expected to exist already; after the refusal the typed ID must stay in
             // the box, unlike the success path, which clears it.
@@ -84,6 +85,24 @@
             app.Click(form, "Submit_Button");
             app.WaitForMessage("Class ID PHY2026 already exists.");
             Assert.Equal("PHY2026", app.Ui(() => Box(form, "ClassIDTextBox").Text));
+        }
+
+        /// <summary>
+        /// Leaves each required field empty in turn; every refusal must show the same message and
+        /// store nothing, so the table's row count is compared rather than a single ID.
+        /// </summary>
+        [Theory]
+        [InlineData("", "T003", "2700")]
+        [InlineData("CHEM2028", "", "2700")]
+        [InlineData("CHEM2028", "T003", "")]
+        public void EachRequiredClassFieldIsChecked(string classID, string teacherID, string price)
+        {
+            classes form = app.OpenScreen<classes>("classesButton");
+            int before = app.Query("SELECT * FROM classes").Count();
+            FillClass(form, classID, teacherID, price);
+            app.Click(form, "Submit_Button");
+            app.WaitForMessage("Please fill in Class ID, Teacher ID, and Class Price.");
+            Assert.Equal(before, app.Query("SELECT * FROM classes").Count());
         }
 
         [Fact]
